The stirred agitator describes six vial positions, each with its own configuration, vial type and reserved flag, but these can only be reached through members with the position number baked into their names. Code that has a position number at hand, or wants to go through all positions, must spell out every position itself. Make it possible to reach the three parameters of a position by its number, to check whether a number is a valid position, and to walk all positions in order. A number outside the range must be refused with a clear error. Everything that exists today must keep working unchanged.

The class exposes each parameter of the machine description as a property that builds a ParameterAccessor bound to the object by name. For things the device has once, such as a temperature or a homing flag, that is a good fit. For the vial positions it is awkward, because the number of the position is part of the property name. The comment in Pos1Config says it outright: positions 1 to 6 each have the same Config, VialType and Reserved trio.

The cause of the awkwardness is that a position exists only as a naming convention. Nothing in the class takes an integer and gives back the parameters that belong to it. A caller holding position 6 as a number has to map it to Pos6Reserved on its own, and needs two similar mappings for the configuration and the vial type. Anyone looking for a free position has to write out six reads. Each such mapping is a chance to pair the configuration of one position with the vial type of another.

I want one small object that stands for a position. It carries the number and offers Config, VialType and Reserved, so the three accessors travel together and cannot be mixed up. GetAgitatorPosition hands out one by number, GetAgitatorPositions yields all of them in ascending order, and IsAgitatorPosition answers whether a number is valid without provoking an exception. These names carry the Agitator prefix on purpose: a bare Position would sit too close to ActualPosition and PositionCount, and is more likely to clash with something in the base class.

The obvious shortcut is to build the parameter name from the number, by gluing "Pos", the integer and a suffix together. I decide against it. The class writes every parameter name as a literal next to its type, and the comment in DeviceError warns that a renamed parameter fails only at use. With composed names, a text search for Pos1VialType would no longer find every place that depends on it, and the same name would live in two forms. A switch that returns the existing named property keeps one literal per parameter, and the compiler checks that the property exists and has the right type.

Turning the relation round, so that the named properties delegate to the numbered lookup, would also remove duplication, but it touches eighteen working properties for no gain to their callers. Leaving them alone makes it easy to argue that nothing changes for existing code. I know of two places elsewhere in the program that depend on this type by name only: a temperature chart collector that compares against the string "GSTStirredAgitator", and a module name constant with the value "GSTStirredAgitatorDescription". Neither the class name nor TypeName moves, so both stay right.

Take position 1 as the first example. Today the only route to its configuration is to write Pos1Config in the source, which returns a string accessor over "Pos1Config"; there is no member to which the value 1 can be passed. Afterwards GetAgitatorPosition(1).Config goes through the lookup, hits case 1 and returns what Pos1Config returns, an accessor over the same parameter of the same object. In the same way GetAgitatorPosition(6).Reserved ends in Pos6Reserved, a bool accessor over "Pos6Reserved".

The second example is a number that does not exist. For 7, and equally for 0, IsAgitatorPosition returns false and GetAgitatorPosition throws an ArgumentOutOfRangeException that carries the offending value and says that the agitator has positions 1 to 6. I prefer this to returning null, since a null would surface later as a null reference far from the mistake. It also fails earlier than a composed name would, because an accessor for a parameter like "Pos7Config" could be created without complaint and fail only at use.

Numbering starts at 1, since that is how the parameters are named. A caller with a zero-based index has to add one, and passing 0 by mistake is refused, not silently shifted. The documentation on the method and on the number itself says so, because an off-by-one here would address the wrong vial.

PositionCount deserves care. It is itself an accessor to an int parameter of the description, so its value belongs to the device and not to the class. It is tempting to use it as the upper bound, but then the valid range would depend on data that could be absent or disagree with the properties that really exist here. The range I enforce is that of the declared trios, held in two private constants, and a remark on PositionCount spells out the difference. Whether every device reports six there still has to be checked; a caller that cares can compare the two.

The constants stay private because a public const is copied into the assemblies that use it. If the range ever grew, a caller compiled against the old value would keep looping to 6. Asking IsAgitatorPosition or enumerating avoids that, as both are evaluated inside this assembly.

Lifetime matters too. The named properties build a new accessor on each read, and the position object should behave the same, so it keeps only the agitator and the number and goes back to the named property every time. That also fits the statement on the constructor that the class holds no state beyond what the base keeps: positions are created on request and not stored. CreateUpdateObject returns an independent copy, so a position taken from the original keeps pointing at the original. Code that edits a copy must fetch the position from the copy, and I state this on the method.

For the enumeration, System.Linq is already imported, so a range projected onto position objects is enough; only System.Collections.Generic has to be imported for the return type. The sequence is lazy, and each pass creates fresh position objects. That is harmless, as they carry no state that could diverge, and it means callers should compare positions by number, not by reference.

One existing comment would become incomplete. The remark in Pos1Config tells a maintainer that a seventh position needs all three accessors. From now on it also needs a case in each of the three lookups and a higher upper bound, and the comment has to say so. Should someone raise the bound and forget a case, the default branch of that switch throws when the parameter is read, so the slip shows up as an exception and not as a wrong parameter.

A test should pin down the pairing first: for each number from 1 to 6, the three accessors must address the same parameters as the named properties with that number. A crossed case in a switch is the likeliest error, and the compiler cannot catch it where the types agree. Next come the borders, with 0 and 7 refused and 1 and 6 accepted, and the enumeration yielding exactly 1 to 6 in order. A last case would take a position from a copy, change a parameter through it, and confirm that the original agitator keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -9,6 +10,10 @@
     /// <summary>
     /// GSTStirredAgitator MachineObject
     /// </summary>
+    /// <remarks>
+    /// The parameters of a single vial position are available by name (Pos1Config, Pos1VialType, ...)
+    /// and by number through <see cref="GetAgitatorPosition"/> and <see cref="GetAgitatorPositions"/>.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, GSTStirredAgitator.TypeName)]
     public class GSTStirredAgitator : MachineObjectData, IAgitator, IRotator, IObjectContainer, IMoveTarget, IHomeable, IAxis, ICalibratableTemperatureControl, ITemperatureControl, IComposite, IDataPublisher, IIncubator, IVialContainer, IObstacle, IPalBusObject, IStirrer, ITeachable, ITeachTarget, IVolatileObjectFactory
     {
@@ -16,6 +21,17 @@
         /// TypeName SYS-ObjectDataType Telbezo.Palplus.PalPlusObject-MachineObject-GSTStirredAgitator
         /// </summary>
         public const string TypeName = "GSTStirredAgitatorDescription";
+
+        /// <summary>
+        /// Number of the first vial position, as used in the parameter names.
+        /// </summary>
+        private const int FirstAgitatorPosition = 1;
+
+        /// <summary>
+        /// Number of the last vial position that has its own parameters. Private, because callers
+        /// would compile a public constant into their own assembly and miss a later change.
+        /// </summary>
+        private const int LastAgitatorPosition = 6;
 
         /// <summary>
         /// The constructor is internal, so instances come only from factory code in this assembly
@@ -39,6 +55,45 @@
 		}
 
 		/// <summary>
+		/// Determines whether the given number denotes a vial position of this agitator type.
+		/// </summary>
+		/// <param name="position">The position number to check; the first position is 1.</param>
+		/// <returns>True if the position has its own parameters, otherwise false.</returns>
+		public static bool IsAgitatorPosition(int position)
+		{
+			return position >= FirstAgitatorPosition && position <= LastAgitatorPosition;
+		}
+
+		/// <summary>
+		/// Gets the parameters of a single vial position by its number.
+		/// </summary>
+		/// <remarks>
+		/// The returned position stays bound to this instance. After <see cref="CreateUpdateObject"/>
+		/// the position has to be fetched again from the copy in order to edit the copy.
+		/// </remarks>
+		/// <param name="position">The position number; the first position is 1.</param>
+		/// <returns>The vial position with the given number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no position with this number.</exception>
+		public AgitatorPosition GetAgitatorPosition(int position)
+		{
+			if (!IsAgitatorPosition(position))
+			{
+				throw CreatePositionException(position);
+			}
+			return new AgitatorPosition(this, position);
+		}
+
+		/// <summary>
+		/// Gets all vial positions in ascending order of their numbers.
+		/// </summary>
+		/// <returns>The vial positions, created anew on each enumeration.</returns>
+		public IEnumerable<AgitatorPosition> GetAgitatorPositions()
+		{
+			return Enumerable.Range(FirstAgitatorPosition, LastAgitatorPosition - FirstAgitatorPosition + 1)
+				.Select(position => new AgitatorPosition(this, position));
+		}
+
+		/// <summary>
 		/// Metadata from the ModelObjectAttribute.
 		/// </summary>
 		private static ModelObjectAttribute Metadata
@@ -49,6 +104,85 @@
 				// passing false ignores any attribute inherited from a base class.
 				return typeof(GSTStirredAgitator).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
 			}
+		}
+		/// <summary>
+		/// Gets the 'Config' accessor of the position with the given number.
+		/// </summary>
+		private ParameterAccessor<String> GetPositionConfig(int position)
+		{
+			// The lookups return the named properties instead of composing parameter names, so
+			// each parameter name appears only once and remains searchable.
+			switch (position)
+			{
+				case 1:
+					return Pos1Config;
+				case 2:
+					return Pos2Config;
+				case 3:
+					return Pos3Config;
+				case 4:
+					return Pos4Config;
+				case 5:
+					return Pos5Config;
+				case 6:
+					return Pos6Config;
+				default:
+					throw CreatePositionException(position);
+			}
+		}
+		/// <summary>
+		/// Gets the 'VialType' accessor of the position with the given number.
+		/// </summary>
+		private ParameterAccessor<MachineObjectReference> GetPositionVialType(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return Pos1VialType;
+				case 2:
+					return Pos2VialType;
+				case 3:
+					return Pos3VialType;
+				case 4:
+					return Pos4VialType;
+				case 5:
+					return Pos5VialType;
+				case 6:
+					return Pos6VialType;
+				default:
+					throw CreatePositionException(position);
+			}
+		}
+		/// <summary>
+		/// Gets the 'Reserved' accessor of the position with the given number.
+		/// </summary>
+		private ParameterAccessor<bool> GetPositionReserved(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return Pos1Reserved;
+				case 2:
+					return Pos2Reserved;
+				case 3:
+					return Pos3Reserved;
+				case 4:
+					return Pos4Reserved;
+				case 5:
+					return Pos5Reserved;
+				case 6:
+					return Pos6Reserved;
+				default:
+					throw CreatePositionException(position);
+			}
+		}
+		/// <summary>
+		/// Creates the exception for a number that is not a vial position.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreatePositionException(int position)
+		{
+			string message = String.Format("The agitator has positions {0} to {1}.", FirstAgitatorPosition, LastAgitatorPosition);
+			return new ArgumentOutOfRangeException("position", position, message);
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'DeviceError' Parameter.
@@ -302,6 +436,10 @@
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'PositionCount' Parameter.
 		/// </summary>
+		/// <remarks>
+		/// This is a value of the machine description. It does not limit the numbers accepted by
+		/// <see cref="GetAgitatorPosition"/>, which follow the position parameters declared here.
+		/// </remarks>
 		public ParameterAccessor<int> PositionCount
 		{
 			get
@@ -358,7 +496,8 @@
 			{
 				// Positions 1 to 6 each have the same Config, VialType and Reserved trio; a
 				// seventh position needs all three accessors, with names following the same
-				// PosNConfig pattern.
+				// PosNConfig pattern, a case in each of GetPositionConfig, GetPositionVialType
+				// and GetPositionReserved, and a higher LastAgitatorPosition.
 				return new ParameterAccessor<String>(this, "Pos1Config");
 			}
 		}
@@ -534,5 +673,66 @@
 				return new ParameterAccessor<bool>(this, "Pos6Reserved");
 			}
 		}
+
+		/// <summary>
+		/// A single vial position of a GSTStirredAgitator, giving access to its parameters.
+		/// </summary>
+		public sealed class AgitatorPosition
+		{
+			private readonly GSTStirredAgitator agitator;
+			private readonly int number;
+
+			/// <summary>
+			/// The constructor is internal; positions are obtained from the agitator, which
+			/// makes sure that the number is valid.
+			/// </summary>
+			internal AgitatorPosition(GSTStirredAgitator agitator, int number)
+			{
+				this.agitator = agitator;
+				this.number = number;
+			}
+
+			/// <summary>
+			/// Gets the number of this position; the first position is 1.
+			/// </summary>
+			public int Number
+			{
+				get
+				{
+					return number;
+				}
+			}
+			/// <summary>
+			/// Gets the ParameterAccessor for the 'Config' Parameter of this position.
+			/// </summary>
+			public ParameterAccessor<String> Config
+			{
+				get
+				{
+					// As with the named properties, each read builds a new accessor.
+					return agitator.GetPositionConfig(number);
+				}
+			}
+			/// <summary>
+			/// Gets the ParameterAccessor for the 'VialType' Parameter of this position.
+			/// </summary>
+			public ParameterAccessor<MachineObjectReference> VialType
+			{
+				get
+				{
+					return agitator.GetPositionVialType(number);
+				}
+			}
+			/// <summary>
+			/// Gets the ParameterAccessor for the 'Reserved' Parameter of this position.
+			/// </summary>
+			public ParameterAccessor<bool> Reserved
+			{
+				get
+				{
+					return agitator.GetPositionReserved(number);
+				}
+			}
+		}
     }
 }
